DewarpData accepts inputs that cannot give a usable picture and says nothing. A native height of zero, a field of view passed in degrees, an orientation it does not know, or a scale factor that is infinite all yield a normal-looking object, and the fault only shows later as a blank or distorted view. We want a trace warning, on by default, that names the offending values, and an opt-in verbose trace of every computed or scaled view, under a trace source called DewarpData. Computed values and exceptions must stay exactly as they are.

The trouble here is that the arithmetic is all floating point, so bad input never fails; it just flows through. The ratio is imageSize.Height over nativeImageHeight, and because Height is a double, a native height of zero gives infinity and not a DivideByZeroException. The lens profile is then multiplied by that, and the constructor returns as if nothing had happened. Whoever sees the broken image has to work backwards from pixels to the one number that was wrong.

Take a display height of 972 and a lens component of 100. With a native height of 1944 the ratio is 0.5 and the component becomes 50, which is right, and my check stays silent. With a native height of 0 the ratio is infinity, the component becomes infinity, and a component of 0 becomes NaN. Today that passes in silence. With the new lines the object holds the same values, but a warning states the display height, the native height, the ratio and the resulting profile.

The field of view is subtler. The comment in the constructor says it is in radians because Math.Tan expects radians, but nothing notices when a caller passes degrees. I test the angle and not the tangent, because the tangent can look perfectly healthy: 45 taken as radians has a tangent of about 1.62, while the intended 45 degrees, about 0.785 radians, has a tangent of 1. A check for a negative or non-finite tangent would miss that. Requiring the angle to lie strictly between 0 and π/2 catches it, and since the condition is written as a negated conjunction, NaN is caught too.

The orientation case is a mismatch between two decisions. The default branch of GetRotationData gives the Wall rotation to Wall and to any other value, whereas GetLambdaOffset gives π only to Wall and π/2 to everything else. An unrecognised value with tilt 10 and pan 20 therefore gets (-π/18, π/9, 0) as its rotation, the same as Wall, together with an offset of π/2, which is not Wall's. That combination is probably never intended. I could make the two agree or throw, but either changes what callers get, so I only report it, and only when the value in the default branch is not Wall.

GetScaledDewarpData has the same weakness in its factor. The snapshot helper passes the bitmap's pixel height divided by ImageSize.Height, so a view with zero display height produces an infinite factor, and a size component of 0 multiplied by that is NaN. I place the warning after the new size and profile are set, so that it can show the size before and after. A negative factor on an ordinary size does not get that far, because the Size constructor throws on negative dimensions; that exception remains and is its own diagnostic.

For the channel I use a TraceSource from System.Diagnostics, not Debug.WriteLine or plain Trace. It has a name and a level, so warnings can be on by default while the detailed record stays off until someone asks for it. Its default listener writes to the debugger output, so nothing new is shown to an end user. Raising the level to Verbose goes through the application's trace configuration, which on .NET Framework can address the source by its name; whether the host application already configures tracing still has to be checked.

The verbose record carries size, pan, tilt, field of view with its tangent, rotation, lambda offset and lens profile. These are the values the shader effect and the software path read, so a single line is enough to compare what both were given. It is written at the end of the constructor and again on the scaled copy, with a word in front saying which of the two it is. Pan and tilt get no warning of their own, as I see no range in these lines that would justify one.

Cost matters a little, since the behaviours build a new object from the current angles, probably many times during a drag. The shared helper asks the switch before it formats anything, so a silent level costs a few comparisons and a small argument array. A persistently bad input does repeat its warning for each object. I accept that, because suppressing repeats would need static state and could hide a second, different fault. A view built before layout, with height 0, also warns; its profile really is all zeros, so the message is truthful.

Formatting uses the invariant culture. These messages are full of decimals and vectors, and a decimal comma beside component separators would make them hard to read and to compare between machines. That is the only reason for the System.Globalization import.

Tests can add a listener through the application's trace configuration and pin down four warnings: native height 0, field of view 45, an orientation cast from an undefined number, and an infinite factor. A fifth case with 972 over 1944 and a field of view of 0.785 should give none. Each should also assert that the resulting properties equal what the present arithmetic gives, since the whole point is to observe without altering. The trace calls depend on the TRACE symbol, which the project probably defines, as is usual.

@@ -5,6 +5,8 @@
  * display height. GetScaledDewarpData then retargets a copy to another pixel size.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -14,12 +16,23 @@
     {
         private const int TotalAngle = 180;
 
+        // Warnings are on by default; the Verbose level also records every computed view.
+        private static readonly TraceSource TraceLog = new TraceSource("DewarpData", SourceLevels.Warning);
+
         public DewarpData(Size imageSize, double pan, double tilt, double fieldOfView,
             TiltOrientation tiltOrientation, int nativeImageHeight, Vector3D lensProfile)
         {
             // The field of view is in radians, since Math.Tan expects radians.
             TangentOfFieldOfView = Math.Tan(fieldOfView);
             FieldOfView = fieldOfView;
+            // The angle is tested and not its tangent, which can look healthy for a value in
+            // degrees; for example, 45 gives about 1.62.
+            if (!(fieldOfView > 0 && fieldOfView < Math.PI/2))
+            {
+                Report(TraceEventType.Warning,
+                    "Field of view {0} is not between 0 and π/2 radians; its tangent is {1}.",
+                    fieldOfView, TangentOfFieldOfView);
+            }
             LambdaOffset = GetLambdaOffset(tiltOrientation);
             RotationData = GetRotationData(pan, tilt, tiltOrientation);
             ImageSize = imageSize;
@@ -33,6 +46,14 @@
             // double; for example, 972 over 1944 halves every lens component.
             double ratio = imageSize.Height/nativeImageHeight;
             LensProfile = new Vector3D(lensProfile.X * ratio, lensProfile.Y * ratio, lensProfile.Z * ratio);
+            if (!IsPositiveAndFinite(ratio))
+            {
+                Report(TraceEventType.Warning,
+                    "Display height {0} over native height {1} gives the ratio {2}; the lens profile becomes {3}.",
+                    imageSize.Height, nativeImageHeight, ratio, LensProfile);
+            }
+
+            ReportValues("Computed");
         }
 
         public Size ImageSize { get; private set; }
@@ -60,6 +81,13 @@
             scaledData.ImageSize = new Size(ImageSize.Width * factor, ImageSize.Height * factor);
             scaledData.ImageCenter = new Point(scaledData.ImageSize.Width/2, scaledData.ImageSize.Height/2); 
             scaledData.LensProfile = LensProfile*factor;
+            if (!IsPositiveAndFinite(factor))
+            {
+                Report(TraceEventType.Warning, "Scale factor {0} turns the size {1} into {2}.",
+                    factor, ImageSize, scaledData.ImageSize);
+            }
+
+            scaledData.ReportValues("Scaled");
             return scaledData;
         }
         
@@ -87,6 +115,13 @@
                         return new Vector3D(0, DegToRad(-(tilt + deskAngle)), DegToRad(-pan + deskAngle));
                     }
                 default:
+                    if (tiltOrientation != TiltOrientation.Wall)
+                    {
+                        Report(TraceEventType.Warning,
+                            "Orientation {0} is not known; it gets the Wall rotation but the lambda offset {1}.",
+                            tiltOrientation, GetLambdaOffset(tiltOrientation));
+                    }
+
                     // Wall and any other value put tilt and pan on the first two axes: tilt 10 and
                     // pan 20 give (-π/18, π/9, 0).
                     return new Vector3D(DegToRad(-tilt), DegToRad(pan), 0);
@@ -98,5 +133,27 @@
             // π for Wall, π/2 for every other orientation.
             return tiltOrientation == TiltOrientation.Wall ? Math.PI : Math.PI/2;
         }
+
+        private static bool IsPositiveAndFinite(double value)
+        {
+            // NaN fails the first comparison.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private void ReportValues(string action)
+        {
+            Report(TraceEventType.Verbose,
+                "{0} view: size {1}, pan {2}, tilt {3}, field of view {4} (tangent {5}), rotation {6}, lambda offset {7}, lens profile {8}.",
+                action, ImageSize, Pan, Tilt, FieldOfView, TangentOfFieldOfView, RotationData, LambdaOffset, LensProfile);
+        }
+
+        private static void Report(TraceEventType level, string format, params object[] values)
+        {
+            // The switch is asked first, so a silent level costs no formatting.
+            if (TraceLog.Switch.ShouldTrace(level))
+            {
+                TraceLog.TraceEvent(level, 0, string.Format(CultureInfo.InvariantCulture, format, values));
+            }
+        }
     }
 }
